Formation show and hide animations are unreliable. Ships whose turn falls inside one frame are skipped, so some never animate and the end callback can be lost. A new animation also runs on top of the old one on the same formation, and hiding reports its end after the first ship, or never with a zero duration.

Every ship should animate whatever the frame length or curve, and the hide callback should come once the whole formation is gone. A new animation should replace the running one, and removing or clearing formations should end theirs. Animations cut short this way do not call back.

The two formation sequences share one idea: a curve turns elapsed time into a ship index, and when that index moves past the last one handled, a ship coroutine starts. The flaw is in how the move is handled. Each sequence tests with a single if, starts the ship at the current index, and then sets indexFired to that index. Any index between the old value and the new one is passed over, and since indexFired only moves one way, it never gets another chance.

This does not even need a slow frame when a formation appears. Take five ships, a straight curve from 0 to 1, a duration of 2 seconds and a first frame of 0.02 seconds. Progress is 0.01, the curve at 0.99 times 4 is 3.96, and the cast gives 3. indexFired starts at 5, so ship 3 starts and indexFired becomes 3. Ship 4 is never started at all. It keeps whatever scale it already had while its neighbours grow in.

Hiding has a worse version of the same fault, because only index 0 carries the end handler. With ten ships, the same straight curve and 2 seconds, a first frame of 0.25 seconds gives progress 0.125, and 0.125 times 9 is 1.125, so the index is 1. The test of -1 against 1 passes, ship 1 starts with a null handler, and ship 0 is out of reach from then on. The caller's handler is never invoked.

Even when index 0 does start, hiding reports its end at the wrong moment. Ship 0 is the first to go, so its handler runs when that one ship has shrunk, while later ships may still be shrinking or may not have started. FleetLine calls RemoveFormation on the controller, and probably does so from such a handler, in which case the tail of the animation is cut off. The natural carrier is the ship that starts last, which is the highest index when hiding and stays index 0 when appearing.

The third problem is overlap. _formationSequence and _shipSequence are single fields shared by all formations, and they are only ever assigned and started, never used to stop anything. If a formation begins to hide while it is still appearing, both sets of coroutines keep going and both handlers can fire. The fields could not help even if I tried to stop through them, since each remembers just the latest sequence of any formation.

So I replace the two fields with a dictionary from formation to the list of coroutines belonging to its current animation. The formation sequence and every ship coroutine it starts go into the same list. Stopping only the formation coroutine would not be enough: the ship coroutines are started independently on the controller and would carry on without their parent. Calling StopAllCoroutines is the blunt alternative, but it would also freeze every other formation on the map, so I stop per formation.

The list is handed to the sequence as an argument instead of being looked up again inside it. StartCoroutine runs the first step at once, so a ship with no duration could invoke its handler before the call returns. If that handler removes the formation, the dictionary entry is already gone, and a lookup at that point would fail. Adding to a list that nobody tracks any more is harmless, because by then the last ship has been started.

For the skipped ships I turn the if into a while that moves indexFired one step at a time and starts a ship at each step. In the five-ship example the first frame now starts ships 4 and 3, in that order. In the ten-ship example it starts ships 0 and 1, and the handler waits for index 9. When the index advances by exactly one, the loop runs once and starts the same ship the present test would. Starting one ship per frame would also avoid gaps, but it would stretch the animation on slow frames, so I do not take that route.

The end of the curve needs care too. Today the handler for appearing depends on the curve at zero bringing the index down to 0, and a curve edited to begin higher loses it. I treat progress of 1 or more as having reached the final index, whatever the curve says there. The last pass always has such a progress, because the loop only leaves once elapsed exceeds the duration. Below that point I bound the index on the side where an overshooting curve would otherwise lead outside the ship list.

Hiding also lacks the zero-duration handling that appearing has. Its loop asks whether elapsed is less than formationApperDuration, so with a duration of 0 the body never runs, no ship shrinks and no handler is called. Using the same inclusive test and the same fallback of progress 1 gives it one pass that starts all ships. With a positive duration the inclusive test can add one further pass when elapsed lands exactly on it, and that pass finds nothing left to start.

Removal has to end the animation as well. RemoveFormation destroys the formation's transforms and takes it off the list but leaves any coroutines running against its ships. I stop them in the same call; the order within the call does not matter to the coroutines, since none of them can run in between. ClearFormations empties the list directly, so it needs its own loop before the clear. That path is probably what ModeController reaches through Deactivate, when many formations may be in motion at once.

An interrupted animation does not invoke its handler, and that is a deliberate contract. A hide handler probably removes the formation, so firing it after the formation has been told to appear again would do exactly the wrong thing. Callers that do other cleanup in a handler still have to be checked against this, along with any that might request the same animation every frame, since each request now restarts it. A stopped ship keeps the scale it had reached until the new sequence gets to it, so a small jump is still possible; easing from the current scale is a separate matter.

Two details of the stop helper deserve a guard. PlayAppearAnimation only checks activeSelf, so under an inactive parent StartCoroutine returns null, and that null would land in the list; passing it to StopCoroutine would be an error. RemoveFormation may also be called during shutdown, after the controller itself has been destroyed, so the helper compares this with null in Unity's sense before stopping. Finished coroutines may stay in a list until the next animation or removal, and stopping those does nothing.

Tests should pin the sequencing down with controlled frame times: five ships appearing with small steps, where all five reach full scale, and ten ships hiding with a first step of 0.25 seconds, where the handler runs exactly once and only after the ship at index 9 has finished. That second check leans on all ships taking the same time, which is probably so but should be confirmed. Further cases are a zero formation duration when hiding, a hide that interrupts an appearance and yields only the hide handler, and a removal in mid-animation that leads to no callback.

@@ -141,8 +141,11 @@
 	private Transform _cameraPoolTransform;
 	private MeshFilter _billboardMf;
 
-	private IEnumerator _formationSequence;
-	private IEnumerator _shipSequence;
+	/// <summary>
+	/// Coroutines of each formation's latest animation: the formation sequence and the ship
+	/// sequences it started. Finished ones may remain; stopping those does nothing.
+	/// </summary>
+	private readonly Dictionary<FleetVisualShipFormation, List<Coroutine>> _formationAnimations = new Dictionary<FleetVisualShipFormation, List<Coroutine>>();
 	private GlobalMapCameraViewport _globalMapCameraViewport;
 	void Start()
 	{
@@ -391,10 +394,11 @@
 		{
 			return;
 		}
-		// Only the latest formation sequence is kept in this field; starting a new one does not
-		// stop sequences already running.
-		_formationSequence = FormationAppearSequence(formation, endAnimationHandler, context, formationApperDuration);
-		StartCoroutine(_formationSequence);
+		// Ends whatever still runs for this formation, so only one animation drives its ships.
+		StopFormationAnimations(formation);
+		var animations = new List<Coroutine>();
+		_formationAnimations[formation] = animations;
+		animations.Add(StartCoroutine(FormationAppearSequence(formation, endAnimationHandler, context, formationApperDuration, animations)));
 	}
 
 	public void PlayDisappearAnimation(FleetVisualShipFormation formation, Action<object> endAnimationHandler, object context)
@@ -403,22 +407,47 @@
 		{
 			return;
 		}
-		_formationSequence = FormationDispppearSequence(formation, endAnimationHandler, context);
 		// Also requires activeInHierarchy, so no coroutine is started when a parent object is
 		// inactive.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(_formationSequence);
+			StopFormationAnimations(formation);
+			var animations = new List<Coroutine>();
+			_formationAnimations[formation] = animations;
+			animations.Add(StartCoroutine(FormationDispppearSequence(formation, endAnimationHandler, context, formationApperDuration, animations)));
+		}
+	}
+
+	/// <summary>
+	/// Stops the formation sequence and every ship sequence it started. The end handler of an
+	/// animation stopped this way is not called, and ships keep the scale they had reached.
+	/// </summary>
+	private void StopFormationAnimations(FleetVisualShipFormation formation)
+	{
+		List<Coroutine> animations;
+		if (!_formationAnimations.TryGetValue(formation, out animations))
+		{
+			return;
+		}
+		_formationAnimations.Remove(formation);
+		foreach (var coroutine in animations)
+		{
+			// StartCoroutine gives null under an inactive parent, and on exit the controller
+			// itself can already be destroyed.
+			if (coroutine != null && this != null)
+			{
+				StopCoroutine(coroutine);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Starts ship animations from the last index down to 0. The index is FormationAppearCurve at 1
 	/// - progress, times Count - 1; with 5 ships and a straight curve, progress 0.1 gives (int)(0.9
-	/// * 4) = 3. Only ship 0's animation carries the end handler, so the handler depends on the
-	/// curve bringing the index down to 0.
-	/// </summary>
-	IEnumerator FormationAppearSequence(FleetVisualShipFormation formation, Action<object> endAnimationHandler, object context, float duration)
+	/// * 4) = 3, so ships 4 and 3 have started by then. Ship 0 starts last and carries the end
+	/// handler.
+	/// </summary>
+	IEnumerator FormationAppearSequence(FleetVisualShipFormation formation, Action<object> endAnimationHandler, object context, float duration, List<Coroutine> animations)
 	{
 		var elapsed = 0f;
 		// Starting at Count means the first computed index, which is at most Count - 1, always
@@ -433,15 +462,17 @@
 			var progress = duration > 0
 				? elapsed / duration
 				: 1f;
-			var currentIndex = (int)(FormationAppearCurve.Evaluate(1-progress) * (formation.Ships.Count - 1));
-
-			if (indexFired > currentIndex)
-			{
-				_shipSequence = currentIndex == 0
-					? ShipAppearSequence(formation.Ships[currentIndex], endAnimationHandler, context)
-					: ShipAppearSequence(formation.Ships[currentIndex], null, null);
-				StartCoroutine(_shipSequence);
-				indexFired = currentIndex;
+			// The last pass always reaches index 0, whatever value the curve starts from.
+			var currentIndex = progress < 1f
+				? Mathf.Max(0, (int)(FormationAppearCurve.Evaluate(1 - progress) * (formation.Ships.Count - 1)))
+				: 0;
+
+			// One frame can pass several indices, and each of them gets its animation.
+			while (indexFired > currentIndex)
+			{
+				indexFired--;
+				var shipEndHandler = indexFired == 0 ? endAnimationHandler : null;
+				animations.Add(StartCoroutine(ShipAppearSequence(formation.Ships[indexFired], shipEndHandler, context)));
 			}
 
 			yield return null;
@@ -450,31 +481,27 @@
 
 	/// <summary>
 	/// Runs the other way, from index 0 up to Count - 1, using FormationAppearCurve at progress.
-	/// Ship 0 fires first and carries the end handler, so the handler runs when that first ship has
-	/// finished shrinking, not when the whole formation is gone.
-	/// </summary>
-	IEnumerator FormationDispppearSequence(FleetVisualShipFormation formation, Action<object> endAnimationHandler, object context)
+	/// The ship at Count - 1 starts last and carries the end handler, so the handler runs when the
+	/// whole formation is gone.
+	/// </summary>
+	IEnumerator FormationDispppearSequence(FleetVisualShipFormation formation, Action<object> endAnimationHandler, object context, float duration, List<Coroutine> animations)
 	{
 		var elapsed = 0f;
+		var lastIndex = formation.Ships.Count - 1;
 		// Starting at -1 lets index 0 fire on the first frame.
 		var indexFired = -1;
-		while (elapsed < formationApperDuration)
+		while (elapsed <= duration)
 		{
 			elapsed += Time.deltaTime;
-			var progress = elapsed / formationApperDuration;
-			var currentIndex = (int)(FormationAppearCurve.Evaluate(progress) * (formation.Ships.Count - 1));
-			if (indexFired < currentIndex)
-			{
-				if (currentIndex == 0)
-				{
-					_shipSequence = ShipDisappearSequence(formation.Ships[currentIndex], endAnimationHandler, context);
-				}
-				else
-				{
-					_shipSequence = ShipDisappearSequence(formation.Ships[currentIndex], null, null);
-				}
-				StartCoroutine(_shipSequence);
-				indexFired = currentIndex;
+			var progress = duration > 0 ? elapsed / duration : 1f;
+			var currentIndex = progress < 1f
+				? Mathf.Min(lastIndex, (int)(FormationAppearCurve.Evaluate(progress) * lastIndex))
+				: lastIndex;
+			while (indexFired < currentIndex)
+			{
+				indexFired++;
+				var shipEndHandler = indexFired == lastIndex ? endAnimationHandler : null;
+				animations.Add(StartCoroutine(ShipDisappearSequence(formation.Ships[indexFired], shipEndHandler, context)));
 			}
 
 			yield return null;
@@ -772,6 +799,9 @@
 		// The formation's transforms are destroyed before the list removal is tried, so this also
 		// happens for a formation the list does not contain.
 		formation.DestroyFormationTransform();
+
+		// No sequence may keep animating the ships of a removed formation.
+		StopFormationAnimations(formation);
 
 		if (!this.Formations.Remove(formation) && uSubLog.FleetVisual.CanSendLog(uLogLevel.Warning))
 		{
@@ -816,6 +846,10 @@
 		// list.
 		if (Formations != null && Formations.Count > 0)
 		{
+			foreach (var formation in Formations)
+			{
+				StopFormationAnimations(formation);
+			}
 			this.DestroyAllTransfroms(true);
 			this.Formations.Clear();
 		}
